The stage-star slot layout (areas 1 to 4 with eight slots each, areas 5 and 6 with one slot each) is worked out by hand in several methods, and the copies disagree. Reads in area 5 always use slot 32, but writes and the "new" flag in area 5 add the index on top. A nonzero index can therefore overwrite area 6's slot or land on a key nothing reads. In the eight-slot areas, an index above 7 spills into the next area. Area-based reads and writes should agree on one layout, and an index with no slot in the current area should not touch any other area's record.

The per-enemy star records are stored under poo keys numbered 0 to 33. The intended layout is stated in the comment on GetEnemyStars_Area. Areas 1 to 4 own eight slots each, so area 2 index 3 is slot 11. Areas 5 and 6 own the single slots 32 and 33. The arithmetic for that layout, area * 8 - 8 + Enemy0_7 with special cases for areas 5 and 6, is repeated in GetEnemyStars_Area, GetEnemyStarsAreaAll, SetEnemyStars_Area and SetNewEnemyTrue. GetPageBossCheck hard-codes the boss slots 7, 15, 23, 31, 32 and 33 in a six-branch chain, and the loops over all slots spell out 33 three times.

The copies do not agree. GetEnemyStars_Area maps area 5 to 32 and area 6 to 33 whatever the index. SetEnemyStars_Area only special-cases area 6. SetNewEnemyTrue does the same with its area == 6 ternary. In area 5 both setters fall through to area * 8 - 8 + Enemy0_7, which is 32 plus the index.

Take area 5 with index 1. Today SetEnemyStars_Area writes poo33, which is area 6's boss record. GetEnemyStars_Area in area 5 then reads poo32, so the player sees nothing recorded while area 6 is overwritten. With index 2 the write goes to poo34. No reader ever looks at that key, so the stars are simply lost.

SetNewEnemyTrue has the same fault shifted by its plus-one key offset. Area 5 index 1 gives slot 33 and writes poo34New. A caller asking GetNewEnemy(32) for area 5's slot reads poo33New, which is the flag belonging to slot 32. The new marker is attached to the wrong slot.

The eight-slot areas have a quieter version of the problem. Nothing bounds Enemy0_7, so area 2 with index 9 gives slot 17, which belongs to area 3. Area 0 is reachable through SetAreaNo, since it clamps to 0..6, but it is probably not a playable area. There, index 3 gives slot -5, and PooKey formats that as poo-05. So a stray index either corrupts a neighbour or writes a key outside the 0..33 range.

I want the layout written down once and every area-based read, write, sum and boss check derived from it. I plan three small private static helpers next to the existing key builders.

The first is AreaSlotCount(world). It returns 8 for worlds 1 to 4, 1 for worlds 5 and 6, and 0 for anything else.

The second is EnemySlot(world, Enemy0_7). It returns the slot for an index inside a world, or -1 when the world has no such slot. For single-slot worlds it ignores the index, because GetEnemyStars_Area and the area 6 branch of SetEnemyStars_Area already treat areas 5 and 6 that way. Keeping that avoids breaking any caller that passes a leftover index there.

The third is BossSlot(world), the last slot of a world. It comes out as 7, 15, 23, 31, 32 and 33 for worlds 1 to 6, and -1 for a world with no slots. The magic numbers become private constants: eight slots per area, four multi-slot areas, and 33 as the last slot. The single-slot arithmetic is 32 plus the world's offset past area 4.

Another option is to just add an area == 5 case to both setters, mirroring the getter. That fixes the reported overlap, but it leaves five hand-written copies of the same layout, and they have already drifted once. Clamping the index into 0..7 is also tempting. I reject it because a clamped bad index still writes a real slot, just a different wrong one.

Returning -1 and letting the caller decide does less harm. Getters read such an index as 0 stars. Setters and SetNewEnemyTrue write nothing, so no other area's record is ever touched.

GetEnemyStarsAreaAll becomes a loop over AreaSlotCount(world) that sums GetEnemyStars(EnemySlot(world, i)). For world 5 this is one pass that reads slot 32, and for world 2 it sums slots 8 to 15, exactly as now.

For world 0 and worlds above 6 the sum is now 0 without reading any key. Today it reads keys such as poo-08 to poo-01, or poo48 upward, which nothing should have filled except through the area 0 write path this fixes. BossShow_Stars is untouched and still indexes ONBOSS_SHOW by world, so its comment about out-of-range worlds throwing stays true.

GetPageBossCheck keeps its contract: pages 0 to 5 check the boss of world page + 1, and any other page returns false. Page 0 goes to world 1 and slot 7. Page 3 goes to slot 31, page 4 to slot 32 and page 5 to slot 33, matching the old branches exactly.

GetEnemyAllStars, GetEnemyAll and the debug loop in SetDebugPooFlag only swap the literal 33 for the constant, so they still cover 34 slots. GetNewEnemy, SetNewEnemyFalse and GetEnemyStars keep taking raw slot numbers, and the plus-one offset in the New keys is unchanged. I must not touch that offset, because existing save data stores flags under it.

Nothing about the stored format changes for valid inputs. Areas 1 to 4 with indexes 0 to 7, and areas 5 and 6 through the getters, hit the same keys as before. The only saves that differ are ones that would have received a misplaced write. The comments on GetEnemyStars_Area and SetEnemyStars_Area need rewording. The latter currently says only area 6 ignores the index, which becomes false once area 5 does too.

A test should pin several things down. In area 5, SetEnemyStars_Area(1, 3) should leave GetEnemyStars(33) untouched and make GetEnemyStars_Area(0) return 3. SetNewEnemyTrue(2) in area 5 should make GetNewEnemy(32) true. In area 2, SetEnemyStars_Area(9, 3) should leave GetEnemyStarsAreaAll(3) unchanged. GetPageBossCheck for pages 0 to 5 should still follow slots 7, 15, 23, 31, 32 and 33, and pages -1 and 6 should return false.

@@ -70,6 +70,42 @@
 		return "boymeetboss" + nth.ToString("D2");
 	}
 
+	// Slot layout of the poo keys: areas 1 to 4 own eight slots each (area 2 is 8 to 15),
+	// areas 5 and 6 own the single slots 32 and 33. Every area-based read and write goes
+	// through the helpers below so the layout lives in one place.
+	private const int SlotsPerArea = 8;
+	private const int MultiSlotAreaMax = 4;
+	private const int LastEnemySlot = 33;
+
+	private static int AreaSlotCount(int world)
+	{
+		if(world >= 1 && world <= MultiSlotAreaMax) return SlotsPerArea;
+		if(world == 5 || world == 6) return 1;
+		return 0;
+	}
+
+	// Returns the 0..33 slot of an index inside a world, or -1 when the world has no such slot.
+	// Single-slot worlds ignore the index.
+	private static int EnemySlot(int world, int Enemy0_7)
+	{
+		int count = AreaSlotCount(world);
+		if(count == 1)
+		{
+			return SlotsPerArea * MultiSlotAreaMax + (world - MultiSlotAreaMax - 1);
+		}
+		if(count == 0 || Enemy0_7 < 0 || Enemy0_7 >= count)
+		{
+			return -1;
+		}
+		return (world - 1) * SlotsPerArea + Enemy0_7;
+	}
+
+	// The boss is the last slot of a world: 7, 15, 23, 31, then 32 and 33. -1 for no world.
+	private static int BossSlot(int world)
+	{
+		return EnemySlot(world, AreaSlotCount(world) - 1);
+	}
+
 	void Awake()
 	{
 		DebugCommon.Assert(C != null, "static設定2つめ" + gameObject.name);
@@ -495,33 +531,10 @@
 
 	public bool GetPageBossCheck(int PageNo0_5)
 	{
-		 // Pages 0 to 3 check the last slot of each eight-slot area; pages 4 and 5 check the
-		 // single-slot areas. Any other page returns false.
-		 if(PageNo0_5 == 0)
-		 {
-			if(GetEnemyStars(7) > 0) return true;
-		 }
-		 else if (PageNo0_5 ==1)
-		 {
-			if(GetEnemyStars(15) > 0) return true;
-		 }
-		 else if (PageNo0_5 ==2)
-		 {
-			if(GetEnemyStars(23) > 0) return true;
-		 }
-		 else if (PageNo0_5 ==3)
-		 {
-			if(GetEnemyStars(31) > 0) return true;
-		 }
-		 else if (PageNo0_5 ==4)
-		 {
-			if(GetEnemyStars(32) > 0) return true;
-		 }
-		 else if (PageNo0_5 ==5)
-		 {
-			if(GetEnemyStars(33) > 0) return true;
-		 }
-		 return false;
+		// Page n checks the boss of world n + 1: the last slot of each eight-slot area for
+		// pages 0 to 3, the single-slot areas for pages 4 and 5. Any other page returns false.
+		if(PageNo0_5 < 0 || PageNo0_5 > 5) return false;
+		return GetEnemyStars(BossSlot(PageNo0_5 + 1)) > 0;
 	}
    
 
@@ -546,25 +559,17 @@
 	public int GetEnemyStars_Area(int Enemy0_7)
 	{
 		// Areas 1 to 4 own eight slots each: area 2, index 3 gives slot 11. Areas 5 and 6 have a
-		// single slot, 32 and 33.
-		int Enemy0_33 = area * 8 - 8 + Enemy0_7;
-		if(area == 5) Enemy0_33 = 32;
-		if(area == 6) Enemy0_33 = 33;
-
-		return GetEnemyStars( Enemy0_33 );
+		// single slot, 32 and 33, whatever the index. An index with no slot in the area reads 0.
+		int Enemy0_33 = EnemySlot(area, Enemy0_7);
+		return Enemy0_33 < 0 ? 0 : GetEnemyStars( Enemy0_33 );
 	}
 
 	public int GetEnemyStarsAreaAll(int world)
 	{
-		if(world == 5) return GetEnemyStars(32);
-		if(world == 6) return GetEnemyStars(33);
-
-
 		int ret = 0;
-		for(int i = 0; i < 8; i++)
-		{
-			int Enemy0_33 = world * 8 - 8 + i;
-			ret += GetEnemyStars(Enemy0_33);
+		for(int i = 0; i < AreaSlotCount(world); i++)
+		{
+			ret += GetEnemyStars(EnemySlot(world, i));
 		}
 		return ret;
 	}
@@ -578,7 +583,7 @@
 	public int GetEnemyAllStars()
 	{
 		int ret = 0;
-		for(int i = 0; i <= 33; i++)
+		for(int i = 0; i <= LastEnemySlot; i++)
 		{
 			ret += GetEnemyStars(i);
 		}
@@ -588,7 +593,7 @@
 	public int GetEnemyAll()
 	{
 		int ret = 0;
-		for(int i = 0; i <= 33; i++)
+		for(int i = 0; i <= LastEnemySlot; i++)
 		{
 			// Counts slots with at least one star, out of 34.
 			ret += GetEnemyStars(i) > 0? 1 : 0;
@@ -606,20 +611,23 @@
 
 	public void SetEnemyStars_Area(int Enemy0_7, int stars)
 	{
-		// Area 6 always writes slot 33, whatever Enemy0_7 is.
-		if(area == 6)
-		{
-			ZMonoSingleton<ZDatabase>.instance.WriteEnc( PooKey(33), stars );
+		// Areas 5 and 6 always write their single slot, whatever Enemy0_7 is. An index with no
+		// slot in the current area writes nothing, so it never lands in another area.
+		int Enemy0_33 = EnemySlot(area, Enemy0_7);
+		if(Enemy0_33 < 0)
+		{
 			return;
 		}
-
-		int Enemy0_33 = area * 8 - 8 + Enemy0_7;
 		ZMonoSingleton<ZDatabase>.instance.WriteEnc( PooKey(Enemy0_33), stars );
 	}
 
 	public void SetNewEnemyTrue(int Enemy0_7)
 	{
-		int Enemy0_33 = area == 6 ? 33 : area * 8 - 8 + Enemy0_7;
+		int Enemy0_33 = EnemySlot(area, Enemy0_7);
+		if(Enemy0_33 < 0)
+		{
+			return;
+		}
 		// New flags live under the slot number plus one, e.g. slot 0 uses poo01New; the setters
 		// and getter must keep this offset.
 		ZMonoSingleton<ZDatabase>.instance.WriteEnc( PooKey( Enemy0_33 + 1 ) + "New", true);
@@ -661,7 +669,7 @@
 	{
 		ZMonoSingleton<ZDatabase>.instance.WriteEnc(PrizeFlg.PRIDESTAR_COMPLETE.ToString(), 96);
 		
-		for(int i = 0; i <= 33; i++)
+		for(int i = 0; i <= LastEnemySlot; i++)
 		{
 			ZMonoSingleton<ZDatabase>.instance.WriteEnc( PooKey(i), input);
 		}
